A bolt grade marked to load from the library always converts to a reference holding only its name and original id, even when the source model carries its elastic, thermal, strength and elongation values. Anyone whose target library lacks that grade, or defines it differently, loses figures that were there. Let whoever creates the converter opt in to a full material for such grades. This should apply only when every one of those values is supplied as a positive number; a grade with any gap stays a by-name reference. Without opting in, results stay as they are.

The branch on LoadFromLibrary decides everything here. When the flag is set, the converter goes straight to BoltGradeINDMaterialByName, which per the header comment holds only the name and original id. It never asks whether the source grade also has numbers on it. The flag says where the grade is meant to come from, but it does not say the source object is empty, and the two are treated as the same thing today.

That matters when the name cannot be resolved to the same grade on the receiving side. A by-name reference is only as good as the library that later answers it; if that library has no such entry, or has one with different strengths, the figures in the source model would have settled the matter and they have already been dropped. The full conversion path exists in this same method, so the need is for a rule that lets a library grade reach it, and no new mapping is required.

I do not want to change the default. By-name references are probably what most users of the converter expect, and swapping the entity type under them would be a visible difference in the data model. So the choice belongs to whoever constructs the converter. I keep the constructor that takes just the logger and have it pass false to a second one that also takes the choice. I prefer that to adding an optional parameter to the existing constructor, because the one-argument signature then stays in place for code already compiled against it or for anything that finds it by reflection. A settable property would also work, but the present state is a readonly field set at construction, and a converter whose behaviour can flip between two items is harder to reason about.

Opting in cannot simply mean ignoring the flag. A library grade may well arrive with its numeric members left at zero, and a full material with zero strength is far worse than a reference that can still be looked up. So the full path has to be earned: E, Poisson, UnitMass, SpecificHeat, ThermalExpansion, ThermalConductivity, fyb, fub and Elongation must all be greater than zero. I considered checking just fyb and fub, but then a grade with strengths and no stiffness would replace a usable library entry with a half-filled one. IsDefaultMaterial is a flag, not a measured value, so it plays no part in the check.

Take a grade with LoadFromLibrary true, E 2e11, fub 800e6, fyb 640e6 and positive values for the other six. The present condition is true, so the result is a by-name reference. With the option on, the completeness check passes, the grade is no longer kept as a reference, and the method goes on to build and return the full material. With the option off, the outcome is the same by-name reference as today.

Now set Elongation to 0 on that same grade and leave the option on. The check fails on that one value and the by-name reference is returned. A NaN behaves the same way, since a greater-than comparison with NaN is false, and so does a negative number. A grade with LoadFromLibrary false never depends on the option or the check: the first operand is false, so it takes the full path even with zeros in it, exactly as now.

One thing a caller who opts in will notice beyond the entity type is the log. A library grade that converts in full goes through the same Properties call as any other full material, so its real Fub and Fyb are reported there. The header comment also needs rewording, because it says outright that LoadFromLibrary yields a by-name reference, and that becomes only the default.

Tests should pin down four cases: a complete library grade with the option off gives a reference; the same grade with it on gives a full material with the supplied values; a library grade missing any single one of the nine values gives a reference even with it on; and a non-library grade gives a full material under either setting. The third is best run once per property, since a forgotten comparison would otherwise go unseen.

@@ -1,8 +1,10 @@
 /*
  * Converts an IND bolt-grade material from the source open model into a data-model entity and
- * reports progress through the material logger. If LoadFromLibrary is set, it returns a by-name
- * reference with only the name and original id. Otherwise it builds a full MaterialBoltGradeIND
- * from the elastic, thermal, strength and elongation properties.
+ * reports progress through the material logger. If LoadFromLibrary is set, it returns by default a
+ * by-name reference with only the name and original id. Otherwise it builds a full
+ * MaterialBoltGradeIND from the elastic, thermal, strength and elongation properties. A converter
+ * can be created to build the full material for library grades too, when the source supplies all
+ * of those properties.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel.Converters;
@@ -19,9 +21,27 @@
 	/// </summary>
 	private readonly ISourceMaterialConverterLogger _logger;
 
+	/// <summary>
+	/// Whether a library grade with complete properties is converted in full, set by the constructor.
+	/// </summary>
+	private readonly bool _convertCompleteLibraryGrades;
+
+	/// <summary>
+	/// Creates a converter that turns every library grade into a by-name reference.
+	/// </summary>
 	public MaterialBoltGradeINDConverter(ISourceMaterialConverterLogger logger)
+		: this(logger, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter. If <paramref name="convertCompleteLibraryGrades"/> is true, a library
+	/// grade whose source supplies all properties becomes a full material, not a reference.
+	/// </summary>
+	public MaterialBoltGradeINDConverter(ISourceMaterialConverterLogger logger, bool convertCompleteLibraryGrades)
 	{
 		_logger = logger;
+		_convertCompleteLibraryGrades = convertCompleteLibraryGrades;
 	}
 
 	protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, PrideZa.DataModel.Entity> ctx, OpenElementId obj, object additionalData = null)
@@ -34,7 +54,11 @@
 			throw new ArgumentNullException("source");
 		}
 		_logger.MaterialStarted(materialBoltGradeIND.Id);
-		if (materialBoltGradeIND.LoadFromLibrary)
+		// A library grade with any property missing stays a reference, so that the library can still
+		// supply the values.
+		bool keepAsReference = materialBoltGradeIND.LoadFromLibrary
+			&& !(_convertCompleteLibraryGrades && HasCompleteProperties(materialBoltGradeIND));
+		if (keepAsReference)
 		{
 			BoltGradeINDMaterialByName byName = new BoltGradeINDMaterialByName
 			{
@@ -69,4 +93,21 @@
 		_logger.MaterialSucceeded(material.Id);
 		return material;
 	}
+
+	/// <summary>
+	/// Returns true if every physical property of the grade is positive. Zero, negative and NaN
+	/// values count as missing.
+	/// </summary>
+	private static bool HasCompleteProperties(SyneLin.OpenModel.Material.MaterialBoltGradeIND source)
+	{
+		return source.E > 0.0
+			&& source.Poisson > 0.0
+			&& source.UnitMass > 0.0
+			&& source.SpecificHeat > 0.0
+			&& source.ThermalExpansion > 0.0
+			&& source.ThermalConductivity > 0.0
+			&& source.fyb > 0.0
+			&& source.fub > 0.0
+			&& source.Elongation > 0.0;
+	}
 }
